When an existing table is updated, column changes ignore the default and AutoNumber settings that the same field description applies when the table is created. On SQL Server, a new not-null column cannot be added to a table that already has rows. A column that still holds nulls cannot be made not-null. A column with a bound default cannot change type. On MySQL, redefining a column removes its default and its AUTO_INCREMENT. Updating should leave columns with the defaults and AutoNumber their descriptions ask for, as far as each back end allows.

Table_updateFile sends an existing table through Table_Structure_UPD and a missing one through Table_Structure_CR. Both walk the same field arrays, but they do not write the same column. Table_Structure_CR adds a DEFAULT clause or an AutoNumber clause to not-null columns. Table_Structure_UPD writes only the name, the type, the size for the text types, and " not null" or " null". It receives Fields_Type_As_AutoNumber, Fields_Default_TF and Fields_Default_Val and never reads them. Its own summary says that only the type, the size and the null clause are written.

That gap causes real failures, because the two back ends treat a column definition differently. On SQL Server, "ALTER TABLE T ADD col type not null" is refused when the table has rows and no default is given. That is the usual case when a new release adds a field to a live table. "ALTER COLUMN ... not null" is refused while any row holds null in that column. A default constraint bound to a column also blocks a change of the column's data type. On MySQL, MODIFY COLUMN replaces the whole column definition. A column that Table_Structure_CR created with " not null DEFAULT 0" or with AUTO_INCREMENT loses both the next time the table is updated. So the update path silently undoes what the create path set up. The module updaters call updateFile with the full Allow_AutoIncrement, Allow_Default and Default_Value arrays, so the information is already there and is just dropped.

I want Table_Structure_UPD to work out the wanted default and AutoNumber with exactly the rules Table_Structure_CR uses. Both apply only when Fields_Allow_Zero_Length[i] is true. A default wins over AutoNumber. AutoNumber applies only to dbbigint, dbLong and dbInteger. The value goes in through ToString with no quoting. I keep the rules identical on purpose, so that one field description means the same thing whether or not the table exists yet. Like Table_Structure_CR, I wrap the flag reads in a try. A short flag array then leaves the column without a default or AutoNumber instead of aborting the whole loop. A null Default_Val still gives "DEFAULT " with nothing after it, as it does on create. The statement then fails and is logged instead of being guessed at.

On MySQL the fix stays inside the one statement. After the null clause I append " DEFAULT value" or " AUTO_INCREMENT", for both ADD and MODIFY COLUMN. MODIFY COLUMN needs the clause repeated or MySQL drops it. For a newly added AUTO_INCREMENT column, MySQL also needs the column to be a key, so I append " ,ADD PRIMARY KEY (col)" to the same ALTER TABLE. That mirrors the PRIMARY KEY clause Table_Structure_CR puts into its column list. The ADD is needed here because each alter option needs its own verb. For MODIFY I do not add a key, because a column that already carries AUTO_INCREMENT is already a key.

SQL Server needs more than one statement, because ALTER COLUMN accepts no DEFAULT clause at all. For a new column the default can still go inline, as "CONSTRAINT DF_table_col DEFAULT value". A not-null column added with a default has existing rows filled by the server. IDENTITY(1,1) can also go inline on ADD. For an existing column, I look up the default constraint currently bound to it and drop it. If a default is described, I set rows that still hold null to that value. Then I run the ALTER COLUMN as before and bind a default again afterwards. IDENTITY cannot be added to or removed from an existing column, so an existing column keeps whatever identity property it has.

I considered two simpler ways and rejected both. One was to add a default constraint only for new columns and leave existing columns alone. That fixes the failed ADD but not the null-holding column or the blocked type change. The other was to always drop an existing default and re-add only the described one. That would silently remove defaults that someone added by hand to a column whose description has no default. I chose to put back exactly what was there. If the description asks for a default, the new DF_ name and value are bound. Otherwise the old constraint is restored under its old name, with the definition text stored in sys.default_constraints, such as "((0))", which is a valid DEFAULT expression. The net effect on undescribed defaults is that they survive, as they do today whenever ALTER COLUMN succeeds.

The lookup needs two values, the constraint name and its definition. ExecuteRead only answers yes or no, and GetDataSet takes no parameters. So I add a small private helper in the style of ExecuteRead. It opens a fresh connection, binds @table and @column as parameters, reads the first row and closes the connection in finally. It returns null on no row or on any error. A second helper builds the constraint name "DF_" + table + "_" + field, so the inline ADD form and the later ADD CONSTRAINT ... FOR form agree on one name. Whether the column name matches case-insensitively depends on the server collation. It probably does on a typical install, which fits the case-insensitive column match the loop already uses against the DataSet.

The order of the SQL Server statements matters. Table_updateFile has already dropped the described indexes before Table_Structure_UPD runs. Default constraints are not among them, which is why this method handles them itself. Drop default, fill nulls, alter column, bind default: each step removes the obstacle for the next one. If the ALTER COLUMN itself fails and no default is described, the old default is still re-added, so a failed change leaves the constraint as it was and does not strip it. If the drop fails, the re-add fails too on the duplicate name. Both failures go to the log like every other ExecuteNon failure, and the loop goes on.

Here is an example on SQL Server. Take an existing Orders table whose Qty column has some null rows and no default. The field is "Qty", dbLong, Fields_Allow_Zero_Length true, Fields_Default_TF true, value 0. Today the only statement is "ALTER TABLE Orders ALTER COLUMN  Qty int  not null", which fails on the nulls and leaves no default. With the new code the lookup finds nothing, so nothing is dropped. Then "UPDATE Orders SET Qty = 0 WHERE Qty IS NULL" runs, then the same ALTER COLUMN, which now succeeds. Last comes "ALTER TABLE Orders ADD CONSTRAINT DF_Orders_Qty DEFAULT 0 FOR Qty". If Qty did not exist yet, today's "ALTER TABLE Orders ADD  Qty int  not null" fails on a populated table. The new "ALTER TABLE Orders ADD  Qty int  not null CONSTRAINT DF_Orders_Qty DEFAULT 0" succeeds and fills the existing rows with 0.

Here is an example on MySQL. Take an Id field, dbLong, not null, AutoNumber, on a table that Table_Structure_CR created. Today the update sends "ALTER TABLE Orders MODIFY COLUMN  Id int  not null", which strips AUTO_INCREMENT from Id. The new statement is "ALTER TABLE Orders MODIFY COLUMN  Id int  not null AUTO_INCREMENT", which keeps it.

Some cases stay unchanged on purpose. Nullable columns still get only " null", exactly as on create. The MySQL path runs no lookup and still sends one statement per field. A SQL Server field that is nullable and has no bound default still produces the single ALTER COLUMN or ADD it produces today. Table_Structure_CR is left untouched, so CREATE statements and their unnamed default constraints keep their current text. The lookup finds those unnamed constraints by column, so they are handled the same as named ones.

Besides the method body, I need to update the Table_Structure_UPD summary, which claims only type, size and null are written. The comment that says each column is a single statement is no longer true on SQL Server and must change. The file header gets one sentence so it no longer implies that altering ignores defaults. No public signature changes. updateFile and Table_updateFile take the same arguments, and createindex, dropindex, ExecuteNon, ExecuteRead and GetDataSet behave as before, so the existing tests keep their results.

A test against a real SQL Server should pin down four cases. A new not-null column with a default is added to a populated table and its rows hold the default. A column with null rows becomes not-null with the described default bound under the DF_ name. A hand-made default on a column without a described default survives an update that changes the column's size. An existing column described as AutoNumber keeps its identity. On MySQL, the test should check that an AUTO_INCREMENT key column and a defaulted column both keep those properties after updateFile runs against an existing table.

@@ -3,7 +3,8 @@
  * field and index descriptions, using separate SQL text when BackEnd is "MYSQL". updateFile hands
  * its arguments to Table_updateFile. Table_updateFile checks whether the table exists. It then
  * either alters the table column by column or builds one CREATE statement, and on SQL Server it
- * drops the indexes before the change and recreates them after. Every statement goes through
+ * drops the indexes before the change and recreates them after. Altering writes the same default
+ * and AutoNumber clauses as creating, as far as the back end allows. Every statement goes through
  * ExecuteNon, ExecuteRead or GetDataSet, which replace the shared sqlconn with a fresh connection,
  * open it, run the statement and close it again. ExecuteNon logs errors to a text file and returns
  * 0, while the read helpers return false or an empty DataSet.
@@ -86,7 +87,10 @@
         }
         /// <summary>
         /// Alters an existing table one column at a time: a column already present is redefined and
-        /// a missing one is added. Only the type, the size and the null clause are written here.
+        /// a missing one is added. The type, the size and the null clause are written as before,
+        /// and defaults and AutoNumber follow the same rules as Table_Structure_CR. On SQL Server an
+        /// existing column's bound default is dropped around ALTER COLUMN and bound again after it,
+        /// and IDENTITY can only be given to a column that is being added.
         /// </summary>
         public void Table_Structure_UPD(string Table_Name, int No_of_Fields, string[] Fields_Name,
          string[] Fields_Type, int[] Fields_Size, bool[] Fields_Allow_Zero_Length, bool[] Fields_Type_As_AutoNumber, bool[] Fields_Default_TF,
@@ -100,6 +104,11 @@
             string SqlString;
 
             Boolean col_found;
+            Boolean Want_Default;
+            Boolean Want_AutoNumber;
+            string Default_Text;
+            string Old_Default_Name;
+            string Old_Default_Text;
             System.Data.DataSet Ds = new DataSet();
          
             // add column if not exist
@@ -158,27 +167,97 @@
                     {
                         Str = Str + " null";
                     }
+                // The default and AutoNumber follow Table_Structure_CR: both only apply to not-null
+                // columns, a default wins over AutoNumber, AutoNumber only applies to dbbigint,
+                // dbLong and dbInteger, and the value is written through ToString unquoted.
+                Want_Default = false;
+                Want_AutoNumber = false;
+                Default_Text = "";
+                try
+                {
+                    if (Fields_Allow_Zero_Length[i] == true)
+                    {
+                        if (Fields_Default_TF[i] == true)
+                        {
+                            Want_Default = true;
+                            Default_Text = Fields_Default_Val[i]?.ToString();
+                        }
+                        else if (Fields_Type[i] == "dbbigint" || Fields_Type[i] == "dbLong" || Fields_Type[i] == "dbInteger")
+                        {
+                            Want_AutoNumber = Fields_Type_As_AutoNumber[i];
+                        }
+                    }
+                }
+                catch
+                {
+                    // A flag array shorter than the field list leaves the column without a default
+                    // or AutoNumber, as in Table_Structure_CR.
+                    Want_Default = false;
+                    Want_AutoNumber = false;
+                }
+
                 // MySQL redefines an existing column with MODIFY COLUMN and SQL Server with ALTER
-                // COLUMN; both use ADD for a new column.
+                // COLUMN; both use ADD for a new column. A failure is logged by ExecuteNon and the
+                // loop continues with the next field, so earlier changes stay applied.
                 if (BackEnd == "MYSQL")
                 {
+                    // MODIFY COLUMN replaces the whole definition, so the default and
+                    // AUTO_INCREMENT are repeated or MySQL drops them.
+                    if (Want_Default)
+                        Str = Str + " DEFAULT " + Default_Text;
+                    else if (Want_AutoNumber)
+                        Str = Str + " AUTO_INCREMENT";
+
                     if (col_found == false)
+                    {
                         Str = "ALTER TABLE " + Table_Name + " ADD " + Str;
+                        // A new AUTO_INCREMENT column must be a key, as in Table_Structure_CR.
+                        if (Want_AutoNumber)
+                            Str = Str + " ,ADD PRIMARY KEY (" + Fields_Name[i] + ")";
+                    }
                     else
                         Str = "ALTER TABLE " + Table_Name + " MODIFY COLUMN " + Str;
+
+                    ExecuteNon(Str);
                 }
                 else 
                 {
                     if (col_found == false)
+                    {
+                        // A new column takes its default inline as a named constraint, which also
+                        // fills the existing rows of a not-null column.
+                        if (Want_Default)
+                            Str = Str + " CONSTRAINT " + DefaultConstraintName(Table_Name, Fields_Name[i]) + " DEFAULT " + Default_Text;
+                        else if (Want_AutoNumber)
+                            Str = Str + " IDENTITY(1,1)";
+
                         Str = "ALTER TABLE " + Table_Name + " ADD " + Str;
+                        ExecuteNon(Str);
+                    }
                     else
+                    {
+                        // ALTER COLUMN takes no default, and a bound default blocks a type change.
+                        // The bound default is dropped first and put back afterwards: the described
+                        // one if there is one, otherwise the one that was there. IDENTITY of an
+                        // existing column is left as it is.
+                        Old_Default_Name = GetDefaultConstraint(Table_Name, Fields_Name[i], out Old_Default_Text);
+                        if (Old_Default_Name != null)
+                            ExecuteNon("ALTER TABLE " + Table_Name + " DROP CONSTRAINT [" + Old_Default_Name + "]");
+
+                        // Rows still holding null would make a not-null ALTER COLUMN fail, so they
+                        // take the described default first.
+                        if (Want_Default)
+                            ExecuteNon("UPDATE " + Table_Name + " SET " + Fields_Name[i] + " = " + Default_Text + " WHERE " + Fields_Name[i] + " IS NULL");
+
                         Str = "ALTER TABLE " + Table_Name + " ALTER COLUMN " + Str;
-
-                }
-  
-                // Each column is its own statement. A failure is logged by ExecuteNon and the loop
-                // continues with the next field, so earlier changes stay applied.
-                ExecuteNon(Str);
+                        ExecuteNon(Str);
+
+                        if (Want_Default)
+                            ExecuteNon("ALTER TABLE " + Table_Name + " ADD CONSTRAINT " + DefaultConstraintName(Table_Name, Fields_Name[i]) + " DEFAULT " + Default_Text + " FOR " + Fields_Name[i]);
+                        else if (Old_Default_Name != null)
+                            ExecuteNon("ALTER TABLE " + Table_Name + " ADD CONSTRAINT [" + Old_Default_Name + "] DEFAULT " + Old_Default_Text + " FOR " + Fields_Name[i]);
+                    }
+                }
              }
 
         }
@@ -499,6 +578,51 @@
             }
         }
         /// <summary>
+        /// Name given to the default constraint that Table_Structure_UPD binds to a column on SQL
+        /// Server, for example "DF_Orders_Qty".
+        /// </summary>
+        private string DefaultConstraintName(string tablename, string columnname)
+        {
+            return "DF_" + tablename + "_" + columnname;
+        }
+
+        /// <summary>
+        /// Returns the name of the default constraint bound to a column on SQL Server, or null when
+        /// there is none or the lookup fails, and gives its definition as the server stores it.
+        /// </summary>
+        private string GetDefaultConstraint(string tablename, string columnname, out string definition)
+        {
+            string constraintname = null;
+            definition = null;
+
+            try
+            {
+                my_conn(connectionstring);
+                procConnOpen();
+                SqlCommand sqlcmd = new SqlCommand("select dc.name, dc.definition from sys.default_constraints dc inner join sys.columns c on c.object_id = dc.parent_object_id and c.column_id = dc.parent_column_id where dc.parent_object_id = object_id(@table) and c.name = @column", sqlconn);
+                sqlcmd.Parameters.AddWithValue("@table", tablename);
+                sqlcmd.Parameters.AddWithValue("@column", columnname);
+                System.Data.SqlClient.SqlDataReader sdr = sqlcmd.ExecuteReader();
+
+                if (sdr.Read())
+                {
+                    definition = sdr.GetString(1);
+                    constraintname = sdr.GetString(0);
+                }
+                sdr.Dispose();
+                sqlcmd.Dispose();
+                return constraintname;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                procConnClosed();
+            }
+        }
+        /// <summary>
         /// Fills a new DataSet from the query on a fresh connection. On any error the DataSet is
         /// returned as it stood, usually with no tables, which is why callers check Tables.Count.
         /// </summary>
